The workbooks our drawing tests build always have default-width columns, so the only checks on explicit or hidden columns there are whatever the fixed sample covers. We want to build sheets with chosen column widths and confirm that cells and shapes land where those widths put them, both on a single page and when a wide column pushes content onto the next page across. A layout slip there could go unnoticed.

Book assembles the worksheet XML from the rows, then the merges, then a drawing reference if there are anchors. Nothing goes in ahead of sheetData, so every column in a built workbook takes the default width. A test that draws such a workbook therefore only ever sees evenly spaced columns. If the drawing side ignored an explicit width, or gave a hidden column its normal space, no workbook made this way could show it.

I add an optional string for the column XML, empty by default, placed last in the parameter list. Existing calls pass rows, anchors and a named merges argument, so they still compile and still produce the same XML. The schema wants cols before sheetData, so that is where it goes, and the ordering comment has to say so. I take raw XML and not a list of widths because rows and merges already arrive as raw XML, and because a hidden flag then needs no extra parameter. Writing a second workbook builder would only repeat the styles and part setup.

The first case gives column A 20 characters and hides column B. At 96 dpi and seven pixels a character, A is 140 px, B is 0 and C keeps the default, which I take as 64 px. With what Book can write now, text in C1 would start at x 128 and a rectangle from the left of A to the left of D would be 192 px wide. With the column XML the text should start at 140 and the rectangle should be 204 px wide. Spanning the hidden column with the shape matters, because an anchor's far edge and a cell's origin may well be added up in different code.

The second case checks pages across. Column A at 60 characters is 420 px, which is more than a 384 px page, so column B begins 36 px into page two. Without an explicit width B would start at 64 and everything would sit on page one. I keep all content in the top few rows so that there is only one page down, and page two can then only mean the second page across, whichever order the pages are numbered in. The rectangle must be missing from page one. I do not assert the same for A1's text on page two, since its cell really does reach 36 px into that page and the filter may reasonably draw it there.

I also leave out any claim about text inside a hidden column, because I have not settled what the filter should record for it. The expected figures rest on the drawing code using the same width rule as the column width helper. That is probably so, but it has to be confirmed by running the new cases. The comments describing what Book accepts need to mention columns as well.

@@ -1,7 +1,7 @@
 /*
  * Calls Module1 of the xlsx-aliased assembly with pointers to its option, bitmap and date structs.
  * Most tests use the sample workbook, written once on first use. Book writes a minimal one-sheet
- * workbook from row, merge and anchor XML, and Shape builds an anchor for it. Draw runs
+ * workbook from row, column, merge and anchor XML, and Shape builds an anchor for it. Draw runs
  * GetFileInfo and then GetXlsxImage with TOOLKIT_TRACE naming a trace file. It returns the
  * reported size and page count followed by the recorded drawing calls, which the asserts match as
  * text. The remaining tests call the cell-reference, width, date and colour helpers directly.
@@ -40,8 +40,8 @@
 	/// </summary>
 	const string Ns = "xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
 
-	// A one-sheet workbook: the sheet's rows, merged ranges and drawing anchors, in one Calibri 11 style.
-	static string Book(string rows, string anchors = null, string merges = "")
+	// A one-sheet workbook: the sheet's rows, merged ranges, drawing anchors and column widths, in one Calibri 11 style.
+	static string Book(string rows, string anchors = null, string merges = "", string cols = "")
 	{
 		string path = Path.Combine(Path.GetTempPath(), "xlsx-tests-" + Guid.NewGuid().ToString("N") + ".xlsx");
 		// Disposing the document saves and closes the package before any filter call opens it.
@@ -55,10 +55,10 @@
 			book.AddNewPart<WorkbookStylesPart>("rId2").Stylesheet = new Stylesheet("<styleSheet " + Ns + "><fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
 				"<fills count=\"1\"><fill><patternFill patternType=\"none\"/></fill></fills><borders count=\"1\"><border/></borders>" +
 				"<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellXfs></styleSheet>");
-			// mergeCells goes after sheetData and drawing goes last, the order the schema
-			// requires. The drawing element is written only when anchors are given, and it points
-			// at the drawing part added next.
-			sheet.Worksheet = new Worksheet("<worksheet " + Ns + " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheetData>" + rows + "</sheetData>" + merges +
+			// cols goes before sheetData, mergeCells after it and drawing last, the order the
+			// schema requires. The drawing element is written only when anchors are given, and it
+			// points at the drawing part added next.
+			sheet.Worksheet = new Worksheet("<worksheet " + Ns + " xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + cols + "<sheetData>" + rows + "</sheetData>" + merges +
 				(anchors != null ? "<drawing r:id=\"rId1\"/>" : "") + "</worksheet>");
 			if (anchors != null)
 				sheet.AddNewPart<DrawingsPart>("rId1").WorksheetDrawing = new DocumentFormat.OpenXml.Drawing.Spreadsheet.WorksheetDrawing("<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" " +
@@ -269,6 +269,38 @@
 	}
 
 	[Fact]
+	public void ExplicitAndHiddenColumns_PlaceCellsAndShapes()
+	{
+		// Column A is 20 characters, 140 px; B is hidden, 0 px; C keeps the default 64 px.
+		string file = Book("<row r=\"1\"><c r=\"C1\" t=\"str\"><v>Third</v></c></row>",
+			Shape(0, 1, 3, 3, "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>"),
+			cols: "<cols><col min=\"1\" max=\"1\" width=\"20\" customWidth=\"1\"/><col min=\"2\" max=\"2\" width=\"5\" hidden=\"1\" customWidth=\"1\"/></cols>");
+		string trace = Draw(file, Options(1));
+		Assert.Contains("AddDrawText \"Third\" 140.0,0.0", trace);
+		// The shape covers A to C: 140 + 0 + 64 px.
+		Assert.Contains("AddDrawRectangle 0.0,20.0 204.0x40.0", trace);
+	}
+
+	[Fact]
+	public void MultiPage_WideColumnPushesTheNextOneOntoThePageAcross()
+	{
+		// Column A is 60 characters, 420 px, so B starts 36 px into the second 384 px page.
+		string file = Book("<row r=\"1\"><c r=\"A1\" t=\"str\"><v>First</v></c><c r=\"B1\" t=\"str\"><v>Second</v></c></row>",
+			Shape(1, 1, 2, 3, "<a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom>"),
+			cols: "<cols><col min=\"1\" max=\"1\" width=\"60\" customWidth=\"1\"/></cols>");
+		xlsx::_XLSXOPTIONS options = Options(1, 2);
+		options.dPageWidth = 4;
+		options.dPageHeight = 3;
+		string page1 = Draw(file, options);
+		options.uPageNumber = 2;
+		string page2 = Draw(file, options);
+		Assert.Contains("GetFileInfo 384x288 pages 2", page1);
+		Assert.DoesNotContain("AddDrawRectangle", page1);
+		Assert.Contains("AddDrawText \"Second\" 36.0,0.0", page2);
+		Assert.Contains("AddDrawRectangle 36.0,20.0 64.0x40.0", page2);
+	}
+
+	[Fact]
 	public void TextPastTheLastColumn_WidensThePage()
 	{
 		// 120 characters of the stand-in's 7.5 px (half the 15 px font height) from A1: 900 px, past the 816 px of 8.5 inches.
